Let a recipe category's cook time and request count tables list their levels in any order. Today both lookups trust the entries to arrive sorted by ascending level. If a table comes in another order, the player silently gets the value of a lower level tier, with a wrong cook time or too few or too many requests and no error to show for it. We want the lookup to give the value of the highest level the player has reached, wherever that entry sits. Sorted tables must give the same results as now, including 0 when no level qualifies.

GetCookTime and GetRequestCount both walk their table from the last entry to the first and stop at the first key that is at or below inLevel. That is only the right tier when the entries sit in ascending level order. The comment on mCookTimeInfos admits as much: the backward scans rely on insertion order. So the position of an entry, not its level, decides which value wins, and nothing in the two methods notices when the two disagree.

A concrete case shows the damage. Take a cook time table that arrives as 10:120, 1:30, 5:60 and a player at level 12. The present loop looks at 5 first, finds it at or below 12, and returns 60, although the player has passed level 10 and should get 120. With 5:60 followed by 1:30 and level 7, it stops at 1 and returns 30 instead of 60. Both answers look plausible, which makes the mistake hard to spot in play.

The results matter beyond this class. SCPoolPartyManager takes the cook time of a category from the parameterless GetCookTime, and hands the result of GetRequestCount to SetMaxSpecialRecipeRequestCount. A table in the wrong order therefore probably changes how long a pool party recipe takes and how many special requests a player may make. Those calls need no change, because the signatures and the meaning of the return value stay as they are.

I want the rule to be about levels only: among the entries at or below the given level, the one with the highest level wins. Since both methods carry the same loop with different table and variable names, I put the rule into one protected helper, GetValueForLevel, and let each method pass its own table. Fixing the loop twice would work too, but it leaves two copies of a rule that must never drift apart.

The other obvious route is to sort the tables as they are filled and keep the backward scan. I prefer not to. OrderedDictionary has no sort of its own, so it would mean collecting and sorting the entries before inserting them, and it would change the order in which anyone enumerating the table meets its entries. Choosing the best entry at lookup time only reads the table, so the order it was filled in stays intact. The cost is a full pass instead of an early stop, but the pass is a single enumeration, whereas the present loop calls Cast and ElementAt afresh for each index it checks.

The helper starts with bestLevel at int.MinValue and a result of 0, so an empty table or a level below every key still yields 0. Keys in a dictionary are unique, so two entries can never compete for the same level; the greater-or-equal comparison against bestLevel only matters for a key that equals int.MinValue itself, which then still counts as a match, as it does in the present loops. A table that has not been created yet still fails with a null reference, just as reading Count on it does now.

For sorted tables nothing moves. With 1:30, 5:60, 10:120 and level 7, the present loop rejects 10 and returns 60 at 5; the helper accepts 1, then 5, rejects 10, and also returns 60. At level 0 both return 0. The comments that describe the backward scan become false, so the file header, the field comment and the notes inside the two methods have to describe the new rule. The System.Linq import goes as well, since those loops are what needs Cast and ElementAt on the tables.

A test should load the same three tiers sorted, reversed and shuffled, and check that levels 0, 1, 7 and 12 give 0, 30, 60 and 120 each time. It should do this for cook times and for request counts separately, so that passing the wrong table to the helper would show. An empty table returning 0 is worth one more check, as is an exact hit on a tier such as level 5, because the comparison must stay inclusive.

@@ -1,14 +1,13 @@
 /*
  * Turns a JSON-style dictionary into one recipe category: scalar settings from short keys, two
  * level-keyed tables (cook time and request count) kept in insertion order, and a list of recipe
- * ids. GetCookTime and GetRequestCount return the value of the last table entry whose level key is
- * at or below the given level, scanning from the end, so they depend on the entries arriving in
- * ascending level order. The parameterless overloads pass the current user level from
+ * ids. GetCookTime and GetRequestCount return the value of the table entry with the highest level
+ * key at or below the given level; the entries may arrive in any level order. The parameterless
+ * overloads pass the current user level from
  * SCUserDetailsManager. LoadFromJson must run first, since the tables and the id list are only
  * created there.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections.Specialized;
 
 //----------------------------------------------------------------------
@@ -24,8 +23,8 @@
 	protected int mOptionCount;
 	protected int mSampleCount;
 	/// <summary>
-	/// OrderedDictionary keeps insertion order, which the backward scans in GetCookTime and
-	/// GetRequestCount rely on; keys and values are boxed ints.
+	/// OrderedDictionary keeps insertion order, but GetCookTime and GetRequestCount compare the
+	/// level keys and do not rely on it; keys and values are boxed ints.
 	/// </summary>
 	protected OrderedDictionary mCookTimeInfos;
 	protected OrderedDictionary mRequestInfos;
@@ -123,21 +122,32 @@
 		}
 	}
 	
-	public int GetCookTime(int inLevel)
+	/// <summary>
+	/// Returns the value stored under the highest level at or below inLevel, wherever that entry
+	/// sits in the table, or 0 when no entry qualifies.
+	/// </summary>
+	protected int GetValueForLevel(OrderedDictionary inLevelInfos, int inLevel)
 	{
-		int cookTime = 0;
-		// Example: entries {1:30, 5:60, 10:120} and level 7 check 10 (too high), then 5, and
-		// return 60; level 0 matches nothing and returns 0, as does an empty table.
-		for (int aIndex = mCookTimeInfos.Count-1; aIndex >= 0; aIndex--)
+		int bestLevel = int.MinValue;
+		int result = 0;
+		foreach (System.Collections.DictionaryEntry entry in inLevelInfos)
 		{
-			if ( (int)mCookTimeInfos.Cast<System.Collections.DictionaryEntry>().ElementAt(aIndex).Key <= inLevel)
+			int entryLevel = (int)entry.Key;
+			if (entryLevel <= inLevel && entryLevel >= bestLevel)
 			{
-				cookTime = (int)mCookTimeInfos.Cast<System.Collections.DictionaryEntry>().ElementAt(aIndex).Value;
-				break;
+				bestLevel = entryLevel;
+				result = (int)entry.Value;
 			}
 		}
 		
-		return cookTime;
+		return result;
+	}
+	
+	public int GetCookTime(int inLevel)
+	{
+		// Example: entries {10:120, 1:30, 5:60} return 60 for level 7 and 120 for level 12;
+		// level 0 matches nothing and returns 0, as does an empty table.
+		return GetValueForLevel(mCookTimeInfos, inLevel);
 	}
 	
 	public int GetCookTime() {
@@ -146,19 +156,8 @@
 	
 	public int GetRequestCount(int inLevel)
 	{
-		int requestCount = 0;
-		// Same rule as GetCookTime: the last entry whose level is at or below inLevel wins, and 0
-		// comes back when no entry qualifies.
-		for (int aIndex = mRequestInfos.Count-1; aIndex >= 0; aIndex--)
-		{
-			if ( (int)mRequestInfos.Cast<System.Collections.DictionaryEntry>().ElementAt(aIndex).Key <= inLevel)
-			{
-				requestCount = (int)mRequestInfos.Cast<System.Collections.DictionaryEntry>().ElementAt(aIndex).Value;
-				break;
-			}
-		}
-		
-		return requestCount;
+		// Same rule as GetCookTime: the highest level at or below inLevel wins.
+		return GetValueForLevel(mRequestInfos, inLevel);
 	}
 	
 	public int GetRequestCount() {
